The simplex noise field is fixed forever: the shuffle table is always built from the same seed, so every run, every save and every screen that samples the same coordinates gets exactly the same values. Nothing lets a game pick a different but repeatable field, for example per save or per level, or find out which field is in use. I want a way to choose the seed at run time and read it back. With no seed chosen, noise must return exactly what it returns today, so existing sway animations and tests do not change.

Right now the shuffle that drives every gradient choice comes from `MakePermutation`, which seeds `Random` with the literal 0 and stores the result in a `static readonly` field. Every call to `noise` hashes the lattice corners through that one table. So the field is entirely determined at type load, and there is no way to get another one. I know the main menu and the stage both sample `noise(CountFrames * 0.01f, 1, 1)` for their sway, and a random-coordinate test samples the field too. Today all of those see the same numbers on every machine and every launch. That is fine as a default, but the file has no way to offer a second field.

The natural fix follows from the code itself: the only place the field's identity lives is the seed handed to `Random`. I make `MakePermutation` take the seed as a parameter and add a public `Reseed(int seed)` that builds a fresh table and swaps it in, plus a read-only `Seed` property so a caller can store the seed alongside a save and restore it later. The initial table is still built with seed 0 and `Seed` starts at 0, so before anyone reseeds, the table is element for element the one built today, and `noise` gives identical results.

I considered other shapes. A seed parameter on `noise` itself would break nothing but would force rebuilding or caching a table per call, and it would touch every caller's signature for a feature most of them do not need. Offsetting the coordinates by a seed-derived amount is cheaper but is not a different field, only a different window onto the same one, and two seeds could overlap. Per-instance noise objects would be cleaner in the abstract, but the class is static and callers use it statically, so a global reseed fits the existing use with the least disruption.

Replacing the table raises a concurrency question that a fixed table never had. `noise` reads `perm` twelve times while computing the four corner hashes. If another thread reseeds in the middle, one call could mix entries from two tables and return a value that belongs to neither field. So `noise` reads the field once into a local `p` and uses only that for its hashes. A reference read is atomic, so each call sees one whole table. I mark the field `volatile` so the new reference is seen promptly, and the table is never changed in place after it is published: `Reseed` fills a new array completely before assigning it. The comment on the field says so, since it no longer describes a fixed shuffle.

`Seed` and `perm` are two separate writes. A small lock around the pair keeps two concurrent `Reseed` calls from leaving `Seed` reporting one value while the table came from the other. Readers of `noise` do not take the lock; they only need a consistent table, which the single local read gives them. Building the table happens outside the lock because it is the slow part and touches nothing shared.

To make this concrete, take `noise(0, 1, 1)`, which the tests use as a starting sample. The skew gives `s = 2/3`, so `i = 0`, `j = 1`, `k = 1`, `t = 1/3`, and the first corner offset is (1/3, 1/3, 1/3). Its hash is `perm[0 + perm[1 + perm[1]]]`. Under the present lines that lookup always goes through the seed-0 table. Under the new lines it goes through the seed-0 table too until `Reseed` is called, so the value is unchanged. After `Reseed(5)` the same expression indexes a different shuffle, so the low four bits that `Corner` uses to pick one of the twelve gradients will usually differ, and the sway at frame 0 takes another value. Calling `Reseed(0)` afterward rebuilds exactly the original table, because `Random(0)` replays the same sequence, and `noise(0, 1, 1)` returns to its old value.

Edge cases: any `int` is a valid seed, including negatives, since `Random(int)` accepts them. The table is still doubled with `Array.Copy`, so the `ii + i2 + ...` sums stay in range whatever the seed. Nothing about the output scale changes: `Scale` and the `(0.6 - r²)^4` falloff do not depend on the table, so the documented range of about ±0.347 still holds for every seed, and the summary comment only gains a sentence about the seed.

A test should pin down three things: that `Seed` is 0 and `noise(0, 1, 1)` matches its old value before any reseed; that after reseeding with another seed at least one of a handful of sample points differs; and that `Reseed(0)` restores the original values bit for bit. Because the state is static, such a test probably has to restore seed 0 when it finishes so it does not disturb the range and continuity tests that sample the default field, especially if tests run in parallel.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 3D simplex noise. The output stays within about -0.347..0.347, the range the callers shift
-    /// and scale to 0..1.
+    /// and scale to 0..1. The field is fixed by a seed, 0 unless <see cref="Reseed"/> picks
+    /// another; the same seed always gives the same field.
     /// </summary>
     public static class SimplexNoise
     {
@@ -12,13 +13,32 @@
         // The sum of the four corners peaks near ±0.0306; this brings the peaks to about ±0.347.
         const float Scale = 11.34f;
 
-        // A fixed shuffle of 0..255, repeated once so that sums of indexes need no wrapping.
-        static readonly int[] perm = MakePermutation();
+        // A shuffle of 0..255 picked by the seed, repeated once so that sums of indexes need no
+        // wrapping. A reseed replaces the whole array; it is never changed in place.
+        static volatile int[] perm = MakePermutation(0);
+        static readonly object seedLock = new object();
 
-        static int[] MakePermutation()
+        /// <summary>The seed of the current shuffle; 0 until <see cref="Reseed"/> is called.</summary>
+        public static int Seed { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the shuffle from the given seed, so that the same inputs give a different
+        /// but repeatable field. Seed 0 gives back the field used before any reseed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            int[] p = MakePermutation(seed);
+            lock (seedLock)
+            {
+                perm = p;
+                Seed = seed;
+            }
+        }
+
+        static int[] MakePermutation(int seed)
         {
             int[] p = new int[512];
-            Random random = new Random(0);
+            Random random = new Random(seed);
             for (int i = 0; i < 256; i++) p[i] = i;
             for (int i = 255; i > 0; i--)
             {
@@ -53,10 +73,12 @@
             }
 
             int ii = i & 255, jj = j & 255, kk = k & 255;
-            float n = Corner(x0, y0, z0, perm[ii + perm[jj + perm[kk]]])
-                    + Corner(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]])
-                    + Corner(x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]])
-                    + Corner(x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]]);
+            // Read the table once, so a reseed on another thread cannot mix two shuffles in one call.
+            int[] p = perm;
+            float n = Corner(x0, y0, z0, p[ii + p[jj + p[kk]]])
+                    + Corner(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, p[ii + i1 + p[jj + j1 + p[kk + k1]]])
+                    + Corner(x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, p[ii + i2 + p[jj + j2 + p[kk + k2]]])
+                    + Corner(x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, p[ii + 1 + p[jj + 1 + p[kk + 1]]]);
             return Scale * n;
         }
 
